Every variant of the shared-component delta system declares write access on the two filter types and on the shared component. None of them is ever written: the filters never reach the callback, and the shared value is passed by copy. Only the ref components are written. The queries should request read-only access for everything the system merely reads. Then the system stops claiming write dependencies it does not need and stops serialising against readers of those types.

In every generic arity, OnCreate builds the main query from a plain array of typeof values. That array holds F1, F2 and S, followed by whichever T components the variant handles. A Type converts implicitly to a ComponentType with read-write access, so each of these queries tells the scheduler that the system writes F1, F2 and S. The code says otherwise. The comment in the first class states that F1 and F2 only filter and never reach the callback. S goes into the lambda by value, and the comment there notes that changes to it are not stored. The only components the lambdas touch by ref are T1 through T4.

Over-declaring write access is a real scheduling bug, not a style point. A query registered as a writer of F1 makes the system complete any job that reads or writes F1 before it runs. Later systems that only read F1 must also wait on this one. Filter tags are usually shared across many systems, so a base class meant for cheap main-thread iteration ends up forcing sync points across the frame. The fix is to wrap F1, F2 and S in ComponentType.ReadOnly and leave the T types as they are. The lambdas take those by ref, so their write access is genuinely needed.

I use ComponentType.ReadOnly(typeof(X)) rather than the generic form. F1 and F2 carry no generic constraints, and staying with typeof matches how the file already names its types. I considered adding IComponentData constraints to F1 and F2. That changes which type arguments compile and could break existing subclasses. Read-only access alone fixes the dependency problem. With three wrapped entries, the one-line arrays get long, so I break each initializer onto separate lines.

This does not change which entities match. A read-only ComponentType matches the same archetypes as a read-write one. For a subclass of the four-argument form, today's query lists F1, F2, S and T1, all read-write. Afterwards it lists F1, F2 and S read-only and T1 read-write. The same chunks get iterated, and the callback still receives the same S copy, a ref to T1 and the captured delta. For the seven-argument form, the query goes from seven read-write types to three read-only plus T1 through T4 read-write. Writes through ref still persist, because those types keep write access. The first variant ends up with an all-read-only query, which suits a callback that only sees S and delta.

A test should build a subclass of each arity and inspect the query's required component types. F1, F2 and S should carry read-only access, and each T should carry read-write access. A second check should confirm that a ref write to T1 inside the callback is still visible on the entity afterwards. The existing comment about F1 and F2 stays true. I extend it to say why they and S are requested read-only.

@@ -13,8 +13,14 @@
     
     protected override void OnCreate()
     {
-        // F1 and F2 only filter; they never reach the callback.
-        m_MainGroup = GetEntityQuery(new ComponentType[] { typeof(F1), typeof(F2), typeof(S) });
+        // F1 and F2 only filter; they never reach the callback. They and S are only read, so the
+        // query asks for read-only access and does not claim write dependencies on them.
+        m_MainGroup = GetEntityQuery(new ComponentType[]
+        {
+            ComponentType.ReadOnly(typeof(F1)),
+            ComponentType.ReadOnly(typeof(F2)),
+            ComponentType.ReadOnly(typeof(S))
+        });
     }
     
     protected override void OnUpdate()
@@ -43,7 +49,13 @@
     
     protected override void OnCreate()
     {
-        m_MainGroup = GetEntityQuery(new ComponentType[] { typeof(F1), typeof(F2), typeof(S), typeof(T1) });
+        m_MainGroup = GetEntityQuery(new ComponentType[]
+        {
+            ComponentType.ReadOnly(typeof(F1)),
+            ComponentType.ReadOnly(typeof(F2)),
+            ComponentType.ReadOnly(typeof(S)),
+            typeof(T1)
+        });
     }
     
     protected override void OnUpdate()
@@ -68,7 +80,13 @@
     
     protected override void OnCreate()
     {
-        m_MainGroup = GetEntityQuery(new ComponentType[] { typeof(F1), typeof(F2), typeof(S), typeof(T1), typeof(T2) });
+        m_MainGroup = GetEntityQuery(new ComponentType[]
+        {
+            ComponentType.ReadOnly(typeof(F1)),
+            ComponentType.ReadOnly(typeof(F2)),
+            ComponentType.ReadOnly(typeof(S)),
+            typeof(T1), typeof(T2)
+        });
     }
     
     protected override void OnUpdate()
@@ -93,7 +111,13 @@
     
     protected override void OnCreate()
     {
-        m_MainGroup = GetEntityQuery(new ComponentType[] { typeof(F1), typeof(F2), typeof(S), typeof(T1), typeof(T2), typeof(T3) });
+        m_MainGroup = GetEntityQuery(new ComponentType[]
+        {
+            ComponentType.ReadOnly(typeof(F1)),
+            ComponentType.ReadOnly(typeof(F2)),
+            ComponentType.ReadOnly(typeof(S)),
+            typeof(T1), typeof(T2), typeof(T3)
+        });
     }
     
     protected override void OnUpdate()
@@ -119,7 +143,13 @@
     
     protected override void OnCreate()
     {
-        m_MainGroup = GetEntityQuery(new ComponentType[] { typeof(F1), typeof(F2), typeof(S), typeof(T1), typeof(T2), typeof(T3), typeof(T4) });
+        m_MainGroup = GetEntityQuery(new ComponentType[]
+        {
+            ComponentType.ReadOnly(typeof(F1)),
+            ComponentType.ReadOnly(typeof(F2)),
+            ComponentType.ReadOnly(typeof(S)),
+            typeof(T1), typeof(T2), typeof(T3), typeof(T4)
+        });
     }
     
     protected override void OnUpdate()
